The scene switcher in the resource test bench does not keep exactly one scene model visible. On the first draw it shows the first child of "/ScenesFbxHolder" but leaves any other active children visible, so several rooms can overlap. When the holder is missing, or has no children, the first draw is caught and shows "notFound", but every later click on "<" or ">" throws out of OnGUI and leaves the layout broken. After the first draw, exactly one scene model should be shown. A missing or empty holder should be reported without exceptions. From "notFound", the first arrow press should start at the first child, or at the last when going back.

The scene section of OnGUI rests on ChangeScene(int dir). It finds "/ScenesFbxHolder" by path, takes its childCount, and walks its children looking for the one whose name equals currentSceneName. It deactivates that child when it finds it. Then it wraps the index with (idx + dir + n) % n, records that child's name, activates it and collects its loaders into FurnitureLoaders. The comment after the wrap says only the new child is active because the previous one was hidden in the search loop. That holds only if the previous one was the only active child to begin with.

On the first draw currentSceneName is string.Empty, so no child matches and nothing is hidden. If the scene model holder is set up with all its rooms active, which is the natural state while building such a scene, the first call shows child 0 and leaves the others visible too. Pressing ">" later hides only the room that was named and shows the next, while the remaining rooms stay on. The switcher is meant to compare one room at a time, so this defeats its purpose.

The second weakness is error handling. ChangeSceneUI wraps only the first-draw call in a try with a bare catch that sets "notFound". The "<" and ">" buttons still call ChangeScene directly. With the holder missing, GameObject.Find returns null and .transform throws a NullReferenceException. That happens inside the GUILayout.BeginHorizontal / EndHorizontal pair, so the exception escapes OnGUI before EndHorizontal runs. The same goes for an empty holder: n is 0, the search loop is skipped, and (0 + dir + 0) % 0 throws DivideByZeroException. The test scene "Test_Resource" has no holder, and the test relies on the name becoming "notFound". A user clicking the arrows there gets an exception on every click.

A third, smaller problem is tied to the same not-found state. When no child matches, idx ends at n after the loop, and the wrap gives (n + dir + n) % n. For dir 0 that is 0, and for dir -1 it is n - 1, both sensible. For dir 1 it is 1 whenever n is at least 2. With three children, pressing ">" from an unknown name skips the first child and lands on index 1. After the holder becomes available, or after the current child is renamed, the forward button should start at the first child.

My fix makes ChangeScene report whether it could show a scene instead of throwing. It returns bool. It looks up the holder as a GameObject and checks it against null. If the holder is missing or has no children, it sets FurnitureLoaders to an empty array and returns false, so the scene section shows no stale rows. Only then does it go on to search, wrap and show.

For the search I switch from the foreach with a running counter to an indexed loop over GetChild(i), starting idx at -1. That way "not found" is explicit rather than encoded as idx == n. When idx is -1 the new index is n - 1 for a negative dir and 0 otherwise. When a child matches, the existing (idx + dir + n) % n wrap stays as it is, along with its example comment: with 3 children, going back from 0 gives 2.

For visibility, instead of hiding just the matched child during the search, I loop over all children once the target index is known and call SetActive(i == idx). That makes "only the chosen child is active" true whatever the starting state. It also covers the dir 0 case on the first draw, where nothing was matched and hidden before. I considered keeping the hide-in-search and adding a second pass only on the first draw, but a single pass that sets every child's state is simpler and right in every case. SetActive on an object already in the requested state does nothing, so the usual step from one room to the next behaves as before: the old room goes off and the new one comes on. The new child is activated before GetComponentsInChildren runs, as in the present lines. This matters because that call skips inactive objects by default.

In ChangeSceneUI, the try/catch around the first-draw call becomes a plain check of the return value. "notFound" is set when ChangeScene returns false. I put the text in a private constant next to currentSceneName so the field's comment and the code share one spelling. The value stays "notFound", which the test expects. The arrow handlers need no change: they ignore the return value. In the not-found state a click looks for the holder again and either shows a room or leaves the name alone, with no exception. I drop the catch rather than keep it beside the check. With the missing and empty holder handled, the remaining calls in ChangeScene are Unity transform and activation calls that do not throw for a live holder. A bare catch would only hide real faults.

The comments need mending. The first-draw comment in ChangeSceneUI says a throw sets "notFound" and that the setup is not tried again. The first part is no longer how it works. The second stays true of the first-draw block only, since the arrows now retry. The comment claiming only the new child is active moves to the loop that now makes it true. The FurnitureLoaders summary gains the fact that it is empty when no scene can be shown. ChangeScene gets a short summary describing its return value.

Edge cases. A single child gives n 1, and every dir lands on index 0 both when found and when not found. Duplicate child names resolve to the first match, as the old foreach did. A child named "notFound" would be matched in the not-found state. That is an odd setup and not worth guarding. If the holder gains children after the first draw failed, the first arrow press now shows child 0 for ">" or the last child for "<", and hides the rest.

Two examples. Take a holder with RoomA, RoomB and RoomC, all active, and an empty currentSceneName. Today the first draw leaves all three visible, with currentSceneName "RoomA" and FurnitureLoaders from RoomA. Pressing ">" then hides RoomA and shows RoomB, but RoomC stays visible. With the new lines the first draw leaves only RoomA active, and ">" leaves only RoomB active. Next, a scene with no holder. Today the first draw sets "notFound" through the catch, and each arrow click throws a NullReferenceException out of OnGUI. With the new lines the first draw sets "notFound" through the false return, FurnitureLoaders is empty, and arrow clicks do nothing.

Nothing in the cloth section changes: LoadAll, GUIChangeItem and ChangeItem are untouched. Loaders is still filled only by LoadAll in Update, so what the test sees there, pants then top, stays the same. In the test with RoomA and RoomB under the holder, the first draw still names RoomA and picks up its T_dress loader. After a forward press the name is RoomB and FurnitureLoaders is empty, as before. The only change there is that RoomB is now hidden on the first draw if it had been active.

A test should pin down several things. After the first draw exactly one child of the holder is active, even when all were active at the start. Each arrow press leaves exactly one active child, wrapping at both ends. With no holder, the name is "notFound" and pressing either arrow throws nothing. With an empty holder, the same holds and FurnitureLoaders is empty. A further case is a holder of three children with an unknown current name: ">" should select the first child and "<" the last.

@@ -26,10 +26,17 @@
     public bool ShowClothUI = true;
     public bool ShowSceneUI = true;
 
+    /// <summary>
+    /// Name of the child of "/ScenesFbxHolder" shown now. It is empty before the first draw and
+    /// "notFound" when the holder is missing or has no children.
+    /// </summary>
     public string currentSceneName = string.Empty;
 
-    /// <summary>
-    /// Holds the loaders under the scene model shown now, refreshed by ChangeScene.
+    private const string NotFoundSceneName = "notFound";
+
+    /// <summary>
+    /// Holds the loaders under the scene model shown now, refreshed by ChangeScene. It is empty
+    /// when no scene model can be shown.
     /// </summary>
     public ActivedItemPrefabLoader[] FurnitureLoaders = new ActivedItemPrefabLoader[] { };
 
@@ -93,18 +100,15 @@
 
     void ChangeSceneUI()
     {
-        // On the first draw, no child matches the empty name, so ChangeScene(0) wraps to the first
-        // child. If it throws, for example because "/ScenesFbxHolder" is missing, the name becomes
-        // "notFound" and this setup is not tried again.
+        // On the first draw, no child matches the empty name, so ChangeScene(0) shows the first
+        // child and hides the others. If "/ScenesFbxHolder" is missing or has no children, the
+        // name becomes "notFound" and this setup is not run again; the arrow buttons then look
+        // for the holder again without throwing.
         if (currentSceneName == string.Empty)
         {
-            try
-            {
-                ChangeScene(0);
-            }
-            catch
-            {
-                currentSceneName = "notFound";
+            if (!ChangeScene(0))
+            {
+                currentSceneName = NotFoundSceneName;
             }
         }
         GUILayout.BeginHorizontal();
@@ -126,29 +130,54 @@
         }
     }
 
-    private void ChangeScene(int dir)
-    {
-        Transform t = GameObject.Find("/ScenesFbxHolder").transform;
+    /// <summary>
+    /// Shows the child of "/ScenesFbxHolder" that lies dir steps from the one shown now and hides
+    /// every other child. Returns false, leaving FurnitureLoaders empty, when the holder is
+    /// missing or has no children.
+    /// </summary>
+    private bool ChangeScene(int dir)
+    {
+        GameObject holder = GameObject.Find("/ScenesFbxHolder");
+        if (holder == null || holder.transform.childCount == 0)
+        {
+            FurnitureLoaders = new ActivedItemPrefabLoader[] { };
+            return false;
+        }
+        Transform t = holder.transform;
         int n = t.childCount;
-        int idx = 0;
-        foreach (Transform child in t)
-        {
-            if (child.name == currentSceneName)
-            {
-                child.gameObject.SetActive(false);
+        int idx = -1;
+        for (int i = 0; i < n; i++)
+        {
+            if (t.GetChild(i).name == currentSceneName)
+            {
+                idx = i;
                 break;
             }
-            idx++;
-        }
-
-        // The index wraps in both directions; with 3 children, going back from index 0 gives (0 -
-        // 1 + 3) % 3 = 2.
-        idx = (idx + dir + n) % n;
+        }
+
+        if (idx < 0)
+        {
+            // No child carries the current name: a backward step starts at the last child, any
+            // other step at the first.
+            idx = dir < 0 ? n - 1 : 0;
+        }
+        else
+        {
+            // The index wraps in both directions; with 3 children, going back from index 0 gives
+            // (0 - 1 + 3) % 3 = 2.
+            idx = (idx + dir + n) % n;
+        }
+
+        // Every child but the chosen one is hidden, so only the new scene model stays visible
+        // even when several children were active beforehand.
+        for (int i = 0; i < n; i++)
+        {
+            t.GetChild(i).gameObject.SetActive(i == idx);
+        }
         Transform nextChild = t.GetChild(idx);
         currentSceneName = nextChild.name;
-        // The previous scene was hidden in the search loop above, so only the new child is active.
-        nextChild.gameObject.SetActive(true);
         FurnitureLoaders = nextChild.GetComponentsInChildren<ActivedItemPrefabLoader>();
+        return true;
     }
 
     void GUIChangeItem(ActivedItemPrefabLoader loader)
